The minigame and island tests each pin one happy path and leave the edges open. Nothing checks that the wheel stays locked one gold short of its cost. Nothing checks that the collect button can be switched off and back on again, or that it goes non-interactable when disabled. The island buttons are tried with a single set of flags. The info overlay is checked only on its second view and never with an empty list. Please widen these cases so a regression in any of these paths fails a test.

Each test in this class starts a fresh game in the constructor, so I can add new facts freely without worrying about state leaking between them. The existing facts read like smoke tests. Each one drives its component through one path and stops. For a wheel, a reward button and a pair of overlays that players touch all the time, that leaves several behaviours unpinned.

Start with the wheel. The current fact asserts that `CanPlay` is false at first and true after `GiveCurrencies(DemoScene.Gold(10))`. Its comment says the wheel becomes playable only once 10 gold is given. The test never probes the bound. If the comparison drifted to "more than 10", or the cost became 5, this fact would still pass in one of those directions. I want a separate fact that gives 9 gold and expects `CanPlay` to stay false, then gives 1 more and expects it to flip to true. That pins the threshold at exactly 10. With the current lines, a cost check of `>= 10` gives false after 9 and true after 10. A broken `> 10` check gives false after 10 as well, and that is caught now.

I keep the original fact untouched rather than folding the boundary into it. The rules for this file are to add or sharpen, not loosen. A single `Gold(10)` grant is also a distinct path from two grants summing to 10, because it shows the amount does not have to arrive in pieces. The new fact relies on `GiveCurrencies` accumulating. That is how a game state treats repeated grants, though it is probably worth confirming by watching the fact pass.

The collect button fact checks that `SetInteractable(true)` turns on `_button.interactable`, the `_rays` object and the `_iconTweener`. The `false` branch then checks only the rays and the tweener. Its own comment says the three must switch together, yet `_button.interactable` is never asserted false. A `SetInteractable` that forgot to disable the button would slip through. I add that assertion.

I also turn the button back on afterwards and re-check all three. Stopping a tweener and failing to restart it is a classic way for a reward icon to freeze after the first spin. Going true, false, true exercises the restart. The `tweener` local is captured once at the top, so the same instance is observed across the toggles. That matters because a component that swapped its tweener would otherwise hide the bug.

For the reward icon, the local `Icon` helper already covers null, an empty `Currencies` and `Gold(5)`. Two things are missing. The first is whether the gold sprite depends on the amount. The comment says gold shows the medium gold sprite, so `Gold(1)` should give the same `GetCurrencySprite("Gold", CIGEnums.CurrencySpriteSize.Medium)` instance. The second is whether `SetReward(null)` after a real reward brings the question mark back. The original order only ever moves away from the question mark. A component that skipped the null branch once a sprite was set would leave the gold showing. Calling `Icon(null)` last pins that.

The island buttons overlay takes ten arguments. The one existing call sets info enabled and shown, open disabled and hidden, unlock disabled but shown, and move enabled but hidden. Each flag is therefore seen in only one state. A swapped pair of parameters could be masked, for example unlock's enabled flag traded for open's, or info's flag traded for move's enabled flag. So I add a fact with every flag inverted: `Initialize(false, …, true, …, true, false, …, false, true, …)`. The expected interactable states become false, true, true, false. The expected active states become false, true, false, true. A mix-up between two flags that are equal in the first fact stays equal in the second, so it shows up in neither.

For the callbacks I invoke open and move in the inverted case, expecting `["open", "move"]`. Together with the existing info and unlock invocations, this means every action has been proven wired to its own button. I deliberately invoke only buttons that are shown in this configuration. That mirrors the original, where the invoked buttons were both shown, so I make no new assumption about whether hidden buttons get listeners.

The info overlay fact reads only child 1 after the first `Initialize`, then checks `childCount` equals 4 after the second. It never says how many views the first call made, and it never looks at child 0. A wrong label on the first view would pass. I assert `childCount` is 2 right after the first call. I also read child 0's `_surfaceTypeLabel` and `_percentageLabel`, expecting "1" and "40%" to match `(SurfaceType)1` and `40f`. This is the same formatting rule that turns 2 and 60 into "2" and "60%".

I also want a fact for an empty surface list. `Initialize(new List<SurfaceTypeInfo>())` should leave `_surfaceTypeInfoParent` with no children. The existing fact shows two calls produce exactly 4 views, so the parent starts empty and nothing else spawns views. A following call with one surface of type 1 at `100f` should then give exactly one child, labelled "1" and "100%". That covers the zero-iteration loop and the single-item case, and it checks the percentage formatting with a three-digit value.

The container fact is already precise about what it expects: one child named "Island0". I leave it as it is. None of the new facts touch production code, and the only helpers used are `Add`, `Host.Get`, `DemoScene.Gold`, `DemoScene.Data` and the overlay and button methods the file already calls in the same way. No new imports are needed, since `System.Collections.Generic` is already there for `List`.

@@ -28,6 +28,17 @@
 	}
 
 	[Fact]
+	public void WheelStaysUnplayableOneGoldShortOfTheCost()
+	{
+		// Nine gold is one short of the 10 needed, so the wheel stays locked.
+		CIGGameState.Instance.GiveCurrencies(DemoScene.Gold(9));
+		Assert.False(MinigamesManager.Instance.CanPlay);
+		// The last gold brings the total to exactly 10, which is enough.
+		CIGGameState.Instance.GiveCurrencies(DemoScene.Gold(1));
+		Assert.True(MinigamesManager.Instance.CanPlay);
+	}
+
+	[Fact]
 	public void CollectButtonFollowsInteractabilityAndShowsTheRewardIcon()
 	{
 		var button = Add<WheelOfFortuneCollectButton>();
@@ -38,8 +49,14 @@
 		Assert.True(Host.Get<GameObject>(button, "_rays").activeSelf);
 		Assert.True(tweener.IsPlaying);
 		button.SetInteractable(false);
+		Assert.False(Host.Get<Button>(button, "_button").interactable);
 		Assert.False(Host.Get<GameObject>(button, "_rays").activeSelf);
 		Assert.False(tweener.IsPlaying);
+		// Turning it back on must make it clickable again, show the rays and restart the tweener.
+		button.SetInteractable(true);
+		Assert.True(Host.Get<Button>(button, "_button").interactable);
+		Assert.True(Host.Get<GameObject>(button, "_rays").activeSelf);
+		Assert.True(tweener.IsPlaying);
 
 		Sprite Icon(LanvoRix.Currencies reward)
 		{
@@ -51,6 +68,9 @@
 		Assert.Same(UISpriteAssetCollection.Instance.GetAsset(CIGEnums.UISpriteType.QuestionMark), Icon(null));
 		Assert.Same(UISpriteAssetCollection.Instance.GetAsset(CIGEnums.UISpriteType.RedCross), Icon(new LanvoRix.Currencies()));
 		Assert.Same(CurrencySpriteAssetCollection.Instance.GetCurrencySprite("Gold", CIGEnums.CurrencySpriteSize.Medium), Icon(DemoScene.Gold(5)));
+		// Any gold amount shows the same sprite, and a later null reward brings the question mark back.
+		Assert.Same(CurrencySpriteAssetCollection.Instance.GetCurrencySprite("Gold", CIGEnums.CurrencySpriteSize.Medium), Icon(DemoScene.Gold(1)));
+		Assert.Same(UISpriteAssetCollection.Instance.GetAsset(CIGEnums.UISpriteType.QuestionMark), Icon(null));
 	}
 
 	[Fact]
@@ -74,6 +94,24 @@
 	}
 
 	[Fact]
+	public void IslandButtonsFollowTheOppositeFlagsToo()
+	{
+		var overlay = Add<IslandButtonsOverlay>();
+		var called = new List<string>();
+		// Every flag is flipped: info disabled and hidden, open enabled and shown, unlock enabled
+		// but hidden, and move disabled but shown.
+		overlay.Initialize(false, () => called.Add("info"), true, () => called.Add("open"), true, false, () => called.Add("unlock"), false, true, () => called.Add("move"));
+		Button Button(string field) => Host.Get<Button>(Host.Get<OverlayButton>(overlay, field), "_button");
+		bool Active(string field) => Host.Get<OverlayButton>(overlay, field).gameObject.activeSelf;
+
+		Assert.Equal(new[] { false, true, true, false }, new[] { Button("_infoButton").interactable, Button("_openButton").interactable, Button("_unlockButton").interactable, Button("_moveButton").interactable });
+		Assert.Equal(new[] { false, true, false, true }, new[] { Active("_infoButton"), Active("_openButton"), Active("_unlockButton"), Active("_moveButton") });
+		Button("_openButton").onClick.Invoke();
+		Button("_moveButton").onClick.Invoke();
+		Assert.Equal(new[] { "open", "move" }, called);
+	}
+
+	[Fact]
 	public void IslandInfoAddsOneViewPerSurfaceEachCall()
 	{
 		var overlay = Add<IslandInfoOverlay>();
@@ -86,12 +124,33 @@
 
 		// Surface type 2 is expected as the label "2" and its 60 as "60%".
 		overlay.Initialize(surfaces);
+		Assert.Equal(2, parent.childCount);
+		// Views follow the list order, so surface type 1 with its 40 comes first as "1" and "40%".
+		var first = parent.GetChild(0).gameObject.GetComponent<SurfaceTypeInfoView>();
+		Assert.Equal("1", Host.Get<LocalizedText>(first, "_surfaceTypeLabel").Text);
+		Assert.Equal("40%", Host.Get<LocalizedText>(first, "_percentageLabel").Text);
 		var view = parent.GetChild(1).gameObject.GetComponent<SurfaceTypeInfoView>();
 		Assert.Equal("2", Host.Get<LocalizedText>(view, "_surfaceTypeLabel").Text);
 		Assert.Equal("60%", Host.Get<LocalizedText>(view, "_percentageLabel").Text);
 		// A second call adds two more views without clearing the first two, giving 4.
 		overlay.Initialize(surfaces);
 		Assert.Equal(4, parent.childCount);
+	}
+
+	[Fact]
+	public void IslandInfoWithNoSurfacesAddsNoViews()
+	{
+		var overlay = Add<IslandInfoOverlay>();
+		var parent = Host.Get<RectTransform>(overlay, "_surfaceTypeInfoParent");
+
+		// An empty list leaves the parent empty, and a later single surface adds exactly one view.
+		overlay.Initialize(new List<SurfaceTypeInfo>());
+		Assert.Equal(0, parent.childCount);
+		overlay.Initialize(new List<SurfaceTypeInfo> { DemoScene.Data<SurfaceTypeInfo>("_surfaceType", (SurfaceType)1, "_percentage", 100f) });
+		Assert.Equal(1, parent.childCount);
+		var view = parent.GetChild(0).gameObject.GetComponent<SurfaceTypeInfoView>();
+		Assert.Equal("1", Host.Get<LocalizedText>(view, "_surfaceTypeLabel").Text);
+		Assert.Equal("100%", Host.Get<LocalizedText>(view, "_percentageLabel").Text);
 	}
 
 	[Fact]
